Copying a transaction service onto another one does not leave the target's change notification state as it was. If the copy fails partway while notifications are suppressed, the target stays silent afterwards. If the target was already suppressing notifications, the copy switches them back on. After any copy, successful or failed, the target should have the notification state it had before, and a target that was already silent should stay silent while the service's own details are copied. A target of the wrong type should be rejected before anything is copied to it. Screens and totals that depend on these notifications can otherwise miss changes or react too early.

CopyContentsTo treats _ignoreChangeNotifications on the target as if it belonged to this one method. After the base copy, it assigns the flag from context.CopyIgnoreFields, copies five properties through their setters, and then assigns the flag the literal false. The previous value is never read. That gives two defects: the reset is skipped when something throws in between, and the reset is wrong when the flag was true before the call.

Take the failure first. Suppose the target's flag is false, the context carries CopyIgnoreFields.ChangeNotifications, and the ActualMeasurement setter throws. Today ServicesId and CanApplyTax are already copied, the exception leaves the method, and the flag remains true. If the caller catches the exception and keeps using the target, later changes to it probably raise no notifications. With the new lines the exception still reaches the caller and those two properties keep their copied values, but the flag goes back to false.

The second case needs no exception. Suppose the target's flag is true because outer code has silenced it, and the context does not carry ChangeNotifications. Today the HasFlag result, false, overwrites the flag before the first of the five setters, so they run with notifications enabled, and the flag ends as false. With the new lines the flag is true during those setters and true at the end. If the context does carry ChangeNotifications, the setters are already silent today, but the final assignment still leaves false where the caller had true.

I want a try/finally that restores a saved value, not just the existing reset moved into a finally block. A finally block that assigns false would cure the exception case and keep the second defect. Suppression during the setters becomes the saved value or the context's request, because a context that does not ask for silence is no reason to cancel silence that someone else has asked for. Writing the backing fields directly would avoid notifications altogether, but it would also lose them in the ordinary case, where both the target and the context leave them enabled.

The saved value has to be read before base.CopyContentsTo runs. The base copy probably handles the same flag in a similar way, so reading it afterwards could record a value that the base copy has already altered. For the same reason the base call belongs inside the try block: if it throws, the target is restored too. I cannot promise that the base copy respects a target that is already silent while it copies its own properties. That has to be checked in the base class, so the guarantee during the copy covers only the five properties set here.

Reading the flag early means the cast to TransactionService must come before the base call. Today a target of another entity type goes through the base copy first and only then fails with an InvalidCastException, possibly after some details have been written. With the cast first, the same exception type arises before anything is copied. I consider that an improvement, and it is the one other difference a caller could notice.

The order of the five assignments stays the same, and so does the unconditional return of true. A successful copy to a target whose flag starts as false also ends with false, as it does now. The comment saying that suppression survives a throwing setter becomes untrue, so it has to be replaced, and the method summary should state the new guarantee. What still needs checking is whether any outer copy routine sets the flag to true and relies on this method to clear it. That would be an odd contract, but such a routine would now have to clear the flag itself.

Tests should start the target with the flag both true and false, use contexts with and without ChangeNotifications, and assert that the final state equals the initial one. One test should make a setter throw, perhaps through a subscriber to a change notification if the base class lets such exceptions through, and check that the state is restored and the exception still surfaces. Another should start with a silent target and a context without the flag, and assert that none of the five properties raises a notification. A last one should pass a different entity type and confirm that it is unchanged after the InvalidCastException.

@@ -125,27 +125,40 @@
 		}
 
 		/// <summary>
-		/// Sets the details of the target to match this object's details
+		/// Sets the details of the target to match this object's details. Whether the copy succeeds
+		/// or fails, the target's change notification state is the same afterwards as before.
 		/// </summary>
 		/// <param name="context">CopyToEntityContext that describes the copy process</param>
 		/// <param name="target">Target entity to copy details to</param>
 		/// <returns>True if things need to be checked for closure</returns>
 		protected override Boolean? CopyContentsTo(CopyToEntityContext context, BaseEntity target)
 		{
-			base.CopyContentsTo(context, target);
 			TransactionService targetTransactionService = (TransactionService)target;
 
-			// Notifications are suppressed only when the context asks for it, and are switched
-			// back on after the copy. If a setter throws, they stay suppressed.
-			targetTransactionService._ignoreChangeNotifications = context.CopyIgnoreFields.HasFlag(CopyIgnoreFields.ChangeNotifications);
-
-			targetTransactionService.ServicesId = ServicesId;
-			targetTransactionService.CanApplyTax = CanApplyTax;
-			targetTransactionService.ActualMeasurement = ActualMeasurement;
-			targetTransactionService.RoundingFactor = RoundingFactor;
-			targetTransactionService.UnitOfMeasure = UnitOfMeasure;
-
-			targetTransactionService._ignoreChangeNotifications = false;
+			// Read the state before the base copy runs, because the base copy may change it as well.
+			Boolean wereNotificationsIgnored = targetTransactionService._ignoreChangeNotifications;
+
+			try
+			{
+				base.CopyContentsTo(context, target);
+
+				// Notifications are suppressed when the context asks for it, or when the target was
+				// already suppressing them before the copy.
+				targetTransactionService._ignoreChangeNotifications = wereNotificationsIgnored ||
+					context.CopyIgnoreFields.HasFlag(CopyIgnoreFields.ChangeNotifications);
+
+				targetTransactionService.ServicesId = ServicesId;
+				targetTransactionService.CanApplyTax = CanApplyTax;
+				targetTransactionService.ActualMeasurement = ActualMeasurement;
+				targetTransactionService.RoundingFactor = RoundingFactor;
+				targetTransactionService.UnitOfMeasure = UnitOfMeasure;
+			}
+			finally
+			{
+				// Put the previous state back even if the base copy or a setter throws.
+				targetTransactionService._ignoreChangeNotifications = wereNotificationsIgnored;
+			}
+
 			// Returns true unconditionally, whatever the base copy reported.
 			return true;
 		}
